The directory copy helpers cannot be run against a destination that already holds some of the files. Both the copy into an existing folder and the extension that copies a folder under a target path fail with an IOException on the first file whose name already exists there, and they leave a half-finished copy behind. That makes refreshing a backup or re-running an interrupted copy impossible. Callers should be able to choose to replace existing files instead. Existing calls must keep today's behaviour, including the exception on a name clash.

Both copy routines in the helper, CopyDirectory and the CopyTo extension on DirectoryInfo, copy each file with the single-argument FileInfo.CopyTo. That overload refuses to replace an existing file and throws IOException. The comment above the loop in CopyDirectory says so. Folder creation already tolerates existing folders: CopyDirectory only calls Create when destination.Exists is false, and CreateSubdirectory does nothing harmful when the child is already there. So the folder side of a second run succeeds, and the first file that is already present stops the whole walk.

The need is a way to say "replace what is there". FileInfo.CopyTo already has a two-argument form that takes an overwrite flag, so the feature is mostly a matter of carrying a bool from the public entry points down to those calls. I add a third parameter, bool overwrite, to both public methods. The present two-argument signatures stay as thin forwarders that pass false. That keeps every existing call compiling and behaving exactly as now, including the IOException on a clash. The recursion has to pass the flag on as well. Otherwise only the top folder would honour it and subfolders would still throw. So the recursive CopyDirectory call and the recursive CopyTo(d, sub) call both forward overwrite.

I considered making overwrite an optional parameter with a default of false instead of adding overloads. Callers compiled against the old two-parameter signature would then break at the binary level. Named-argument and method-group uses of the old shape would also change meaning. Explicit overloads are the safer choice for a shared utility. I also considered a mode that skips existing files instead of replacing them. The file's need is refreshing a copy, though, and skip-if-exists would silently keep stale content. Replacement is the one option I add.

The CopyTo extension needs some care. Inside the static class, the recursive call CopyTo(d, sub, overwrite) binds to the new static method with the (DirectoryInfo, string, bool) signature. DirectoryInfo itself has no instance CopyTo, so the extension form dir.CopyTo(path, true) also resolves to it. The forwarding method CopyTo(dir, toPath, false) binds the same way. MoveDir is private and is not part of this feature, so I leave it alone. It still uses the non-overwriting copy.

Some edge cases should be stated rather than discovered. Overwrite true is a merge, not a mirror. Files in the destination that have no counterpart in the source stay where they are, and nothing is deleted. I say this in the comment that replaces the old "CopyTo is called without overwrite" remark, because that remark would become false. A read-only or locked destination file still makes FileInfo.CopyTo throw even with overwrite true, and as elsewhere in the file nothing catches it. The header's statement about partial copies therefore still holds. Replacement is unconditional: a newer destination file is replaced by an older source file.

Here is an example with the extension. The source is C:\a\data containing x.txt and sub\y.txt, and D:\bak\data\x.txt already exists. Today, new DirectoryInfo(@"C:\a\data").CopyTo(@"D:\bak") creates nothing new at the top level and throws IOException on x.txt before sub is visited. After the change, the same two-argument call still throws in the same place. CopyTo(@"D:\bak", true) replaces D:\bak\data\x.txt, creates D:\bak\data\sub and copies y.txt into it.

The second example uses CopyDirectory. The source holds a.log, and the destination folder already has a.log and b.log. With CopyDirectory(src, dst) the result is an IOException on a.log, as before. With CopyDirectory(src, dst, true), a.log is replaced with the source version and b.log is left untouched.

Tests should pin down four things. The two-argument forms still throw IOException when a name clashes. The three-argument forms with true replace file contents at the top level and at a nested level, which proves the flag travels through the recursion. With true, destination-only files survive. Passing false explicitly behaves the same as the old overloads.

@@ -46,6 +46,17 @@
         /// </summary>
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo destination)
         {
+            // Keeps the original behaviour: an existing file of the same name raises an
+            // IOException.
+            CopyDirectory(source, destination, false);
+        }
+
+        /// <summary>
+        /// 文件夹拷贝
+        /// </summary>
+        /// <param name="overwrite">目标中已有同名文件时是否覆盖</param>
+        public static void CopyDirectory(DirectoryInfo source, DirectoryInfo destination, bool overwrite)
+        {
             // Each recursive call reaches this check, which is how every destination subfolder
             // gets created before files are copied into it.
             if (!destination.Exists)
@@ -53,10 +64,11 @@
             
             //复制所有文件
             FileInfo[] files = source.GetFiles();
-            // CopyTo is called without overwrite, so a file of the same name already in the
-            // destination raises an IOException.
+            // With overwrite false a file of the same name already in the destination raises an
+            // IOException; with overwrite true it is replaced. Destination files that have no
+            // counterpart in the source are left alone either way.
             foreach (FileInfo info in files)
-            { info.CopyTo(System.IO.Path.Combine(destination.FullName,info.Name));}
+            { info.CopyTo(System.IO.Path.Combine(destination.FullName,info.Name), overwrite);}
 
             //复制所有文件夹
             DirectoryInfo[] dirs = source.GetDirectories();
@@ -64,8 +76,8 @@
             {
                 string destSubDir = System.IO.Path.Combine(destination.FullName, dir.Name);
                 // The destination subfolder keeps the source subfolder's name, so the tree shape
-                // is reproduced level by level.
-                CopyDirectory(dir, new DirectoryInfo(destSubDir));
+                // is reproduced level by level; overwrite is passed on to every level.
+                CopyDirectory(dir, new DirectoryInfo(destSubDir), overwrite);
             }
         }
 
@@ -73,6 +85,17 @@
         ///  拷贝
         /// </summary>
         public static void CopyTo(this DirectoryInfo dir, string toPath)
+        {
+            // Keeps the original behaviour: an existing file of the same name raises an
+            // IOException.
+            CopyTo(dir, toPath, false);
+        }
+
+        /// <summary>
+        ///  拷贝
+        /// </summary>
+        /// <param name="overwrite">目标中已有同名文件时是否覆盖</param>
+        public static void CopyTo(this DirectoryInfo dir, string toPath, bool overwrite)
         {
             // Unlike CopyDirectory, the copy lands in a new child of toPath named after dir rather
             // than in toPath itself.
@@ -87,15 +110,16 @@
             foreach (FileInfo info in files)
             {
                 string str = System.IO.Path.Combine(sub, info.Name);
-                info.CopyTo(str);
+                // Replaces an existing file of the same name only when overwrite is true.
+                info.CopyTo(str, overwrite);
             }
 
             DirectoryInfo[] dirs = dir.GetDirectories();
             foreach (DirectoryInfo d in dirs)
             {
                 // Passing sub as the new target makes each child folder land at sub\childName, one
-                // level deeper on every call.
-                CopyTo(d, sub);
+                // level deeper on every call; overwrite is passed on unchanged.
+                CopyTo(d, sub, overwrite);
             }
         }
 
